When a global targeting policy covers more than one side and has a maximum number of targets, the allies always take the places first. With enough allies on the field, the opposing and neutral sides get nothing, even though they are switched on. Designers need a per-policy choice to split the maximum fairly across the enabled sides, with places one side cannot use going to the others. It should work from both a combat actor and a combat zone, be off by default, and leave existing policies with exactly the targets they get today.

Both GetTargets overloads work the same way today. They pour every enabled side into one list, allied first, then opposing, then neutral, and if MaxNumberOfTargets is positive they keep that many entries from the front. The file's opening comment says so itself: allies fill the cap first. That is a sensible default, but it is the only behaviour on offer, and it makes a capped policy with several sides enabled rather misleading to configure.

Take a cap of 3 with five matching allies and four matching opponents. The joined list holds nine actors, and GetRange keeps the first three, all of them allies. The OpposingTeam switch is on and has no effect at all. With two allies and four opponents, the example in the present comment, the result is both allies and one opponent, which looks balanced only because there happen to be few allies. The outcome for the later sides depends entirely on how crowded the earlier ones are.

The cause is that the side an actor came from is forgotten as soon as it enters the shared list. By the time the cap is applied there is just a sequence, and nothing in it says where the allies stop. Any fairer rule needs the sides kept apart until the cap has been settled, so the gathering step has to change a little even though the gathering rules do not.

I want an opt-in boolean, ShareCapBetweenSides, backed by a serialized field like the other switches. It defaults to false, and a policy already saved in a prefab or scene has no value for it, so Unity leaves it at false there as well. I name it after the word side, which the opening comment already uses for the three groups, and its summary states what happens to places a side cannot fill.

The rule I settle on hands places out one at a time, in rounds: one to the allied side, one to the opposing side, one to the neutral side, then round again, passing over any side that has no actor left to take one. It ends when the cap is used up or when a whole round gives nothing away. That splits the cap evenly when every side is large enough, and it passes spare places on without a separate step for the remainder.

I consider three separate caps, one per side, as the obvious alternative. They would be more flexible, but they would not redistribute: a policy asking for two allies and two opponents would return only two actors when no ally matches, although four opponents stand ready. They would also sit awkwardly beside the existing single maximum. Dividing the cap by the number of enabled sides has the same flaw and needs a rule for the remainder on top.

A second question is the order of the result. Handing places out in rounds suggests returning the actors interleaved, but the documented order is allied, opposing, neutral, and whatever consumes the list probably treats its order as meaningful, if only for the sequence in which effects play. So I only count places in the rounds and then take that many from the front of each side, side by side. The option changes who is chosen, not how the chosen are arranged.

With the option on, the first example changes as intended. Cap 3, five allies, four opponents: the first round gives one place to each, the second gives the last place to the allies, and the result is two allies followed by one opponent. A case with all three sides shows the hand-over: cap 4, one ally, five opponents and two neutrals gives 1, 1 and 1 in the first round, then the ally side has nothing more and the opponents take the fourth place. The result is one ally, two opponents and one neutral, where the default gives one ally and three opponents.

A cap larger than everything available must not loop forever. With a cap of 10, two allies and three opponents, three rounds bring the counts to 2 and 3, a fourth gives nothing and ends the loop, and all five actors come back. A cap of zero or less still means no cap, so the sharing branch is entered only when MaxNumberOfTargets is positive. A side that is switched off contributes an empty list and is passed over in every round, so with a single side enabled the option makes no difference.

The two overloads currently repeat their capping code line for line. Adding a second way of capping to both copies would invite them to drift apart, so each overload now only gathers its three lists and passes them to one shared method, CombineSides. That method joins the lists and cuts the front off as before when the option is off, and uses the counted places when it is on. The example comment moves there with the code it explains.

For the default path the result has to be identical, and it is. Joining the three lists in allied, opposing, neutral order gives the same sequence as appending to one list, and the same Mathf.Min bound is applied afterwards. A test in the program switches on neutralZones by its field name, so the existing serialized fields keep their names, and a policy set up that way continues to return its neutral actors in order.

ExcludeSelf deserves a look because it removes the source from the list it is handed. Today that happens right after the allies are added, when the list holds nothing else, so only allied entries are affected. With a list of its own the allied side behaves the same, and the removal still comes before any place is given out, so excluding the source does not waste a place. The comment there explains itself through the ordering against other sides, which is no longer what protects them, so I reword it.

Duplicates are left alone. An actor listed on two sides is added twice today and uses two places of the cap; under sharing it would use one place from each of those sides. Filtering that out would alter results for policies that do not ask for anything new, and it is a separate decision from how the cap is divided.

Tests should pin down the default first: cap 3 with five allies and four opponents returns three allies. The same setup with the option on should return two allies, then one opponent, in that order. Beyond that I would check the three-sided case above, a cap larger than the total, a cap of zero with the option on, and the source being excluded while its freed place goes to another actor. Running the sharing cases from a zone as well as from an actor confirms that both entry points follow the same rule.

@@ -1,9 +1,10 @@
 /*
  * Targeting policy that gathers every actor on the enabled sides (allied, opposing, neutral) that
  * passes the trait check, seen from either a combat actor or a combat zone. Sides are added in the
- * fixed order allied, opposing, neutral, and a positive cap keeps only the first entries in that
- * order, so allies fill the cap first. With no source or no side enabled it defers to the base
- * policy, which returns null.
+ * fixed order allied, opposing, neutral. A positive cap normally keeps only the first entries in
+ * that order, so allies fill the cap first; with ShareCapBetweenSides the places are handed out to
+ * the sides in turn instead, and the result keeps the same side order. With no source or no side
+ * enabled it defers to the base policy, which returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	/// </summary>
 	[SerializeField]
 	private int maxNumberOfTargets;
+	/// <summary>
+	/// Splits the cap evenly between the enabled sides instead of letting the first side fill it.
+	/// Places that a side cannot use go to the others. Has no effect without a cap.
+	/// </summary>
+	[SerializeField]
+	private bool shareCapBetweenSides;
 
 	#region Properties
 
@@ -58,6 +65,11 @@
 		get { return maxNumberOfTargets; }
 	}
 
+	public bool ShareCapBetweenSides
+	{
+		get { return shareCapBetweenSides; }
+	}
+
 	#endregion
 	
 	#region Methods
@@ -68,26 +80,22 @@
 		{
 			return base.GetTargets(source);
 		}
-		List<CombatActor> targets = new List<CombatActor>();
+		List<CombatActor> alliedTargets = new List<CombatActor>();
+		List<CombatActor> opposingTargets = new List<CombatActor>();
+		List<CombatActor> neutralTargets = new List<CombatActor>();
 		if (AlliedTeam)
 		{
-			AddAlliedTargets(source, targets);
+			AddAlliedTargets(source, alliedTargets);
 		}
 		if (OpposingTeam)
 		{
-			AddOpposingTargets(source, targets);
+			AddOpposingTargets(source, opposingTargets);
 		}
 		if (NeutralZones)
 		{
-			AddNeutralTargets(source, targets);
-		}
-		if (MaxNumberOfTargets > 0)
-		{
-			// Example: cap 3 with 2 allies and 4 opponents keeps both allies and the first
-			// opponent.
-			targets = targets.GetRange(0, Mathf.Min(MaxNumberOfTargets, targets.Count));
-		}
-		return targets;
+			AddNeutralTargets(source, neutralTargets);
+		}
+		return CombineSides(alliedTargets, opposingTargets, neutralTargets);
 	}
 	
 	/// <summary>
@@ -100,31 +108,29 @@
 		{
 			return base.GetTargets(source);
 		}
-		List<CombatActor> targets = new List<CombatActor>();
+		List<CombatActor> alliedTargets = new List<CombatActor>();
+		List<CombatActor> opposingTargets = new List<CombatActor>();
+		List<CombatActor> neutralTargets = new List<CombatActor>();
 		if (AlliedTeam)
 		{
-			AddAlliedTargets(source, targets);
+			AddAlliedTargets(source, alliedTargets);
 		}
 		if (OpposingTeam)
 		{
-			AddOpposingTargets(source, targets);
+			AddOpposingTargets(source, opposingTargets);
 		}
 		if (NeutralZones)
 		{
-			AddNeutralTargets(source, targets);
-		}
-		if (MaxNumberOfTargets > 0)
-		{
-			targets = targets.GetRange(0, Mathf.Min(MaxNumberOfTargets, targets.Count));
-		}
-		return targets;
+			AddNeutralTargets(source, neutralTargets);
+		}
+		return CombineSides(alliedTargets, opposingTargets, neutralTargets);
 	}
 
 	private void AddAlliedTargets(CombatActor source, List<CombatActor> targets)
 	{
 		AddTargets(source.AlliedTargets, targets);
-		// Runs right after the allies are added and before other sides; List.Remove drops only the
-		// first occurrence of the source.
+		// Searches the allied list only, before any places of the cap are given out; List.Remove
+		// drops only the first occurrence of the source.
 		if (ExcludeSelf)
 		{
 			targets.Remove(source);
@@ -153,6 +159,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the sides in the given order and applies the cap, if there is one.
+	/// </summary>
+	private List<CombatActor> CombineSides(params List<CombatActor>[] sides)
+	{
+		List<CombatActor> targets = new List<CombatActor>();
+		if (MaxNumberOfTargets > 0 && ShareCapBetweenSides)
+		{
+			int[] places = GetPlacesPerSide(sides);
+			for (int i = 0; i < sides.Length; i++)
+			{
+				targets.AddRange(sides[i].GetRange(0, places[i]));
+			}
+			return targets;
+		}
+		foreach (List<CombatActor> side in sides)
+		{
+			targets.AddRange(side);
+		}
+		if (MaxNumberOfTargets > 0)
+		{
+			// Example: cap 3 with 5 allies and 4 opponents keeps the first 3 allies.
+			targets = targets.GetRange(0, Mathf.Min(MaxNumberOfTargets, targets.Count));
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Hands out the places of the cap one at a time, side by side, skipping sides that have no
+	/// actor left to take one.
+	/// </summary>
+	private int[] GetPlacesPerSide(List<CombatActor>[] sides)
+	{
+		// Example: cap 3 with 5 allies and 4 opponents gives 2 places to the allies and 1 to the
+		// opponents.
+		int[] places = new int[sides.Length];
+		int placesLeft = MaxNumberOfTargets;
+		bool placeGiven = true;
+		while (placesLeft > 0 && placeGiven)
+		{
+			placeGiven = false;
+			for (int i = 0; i < sides.Length && placesLeft > 0; i++)
+			{
+				if (places[i] < sides[i].Count)
+				{
+					places[i]++;
+					placesLeft--;
+					placeGiven = true;
+				}
+			}
+		}
+		return places;
+	}
+
 	private void AddOpposingTargets(CombatActor source, List<CombatActor> targets)
 	{
 		AddTargets(source.OpposingTargets, targets);
